The search window's closing summary is misleading. A search stopped with Escape or the Cancel menu item still reports "Finished searching N files." A starting path that does not exist ends the same way, with 0 files, and no hint that the path was wrong. Directories that could not be read are dropped silently.

The summary should:
- say whether the search was cancelled or completed,
- give the number of matching files,
- list each directory that could not be read, with the reason.

A missing starting directory should be reported plainly instead of being searched. The progress label should also show the number of unreadable directories.

Today SearchButton_Click resets three pieces of state: DirectoriesSearched, Cancelled and HowManyFilesSearched. It puts "Searching..." in MainTextBox and hands the trimmed text of SearchInTextBox straight to ProcessOneDirectory. When that call returns, it writes a blank line and then "Finished searching N files." That last line is the same whatever happened during the search. The user gets no other feedback apart from the matches themselves and the SearchedLabel counter.

ProcessOneDirectory wraps all of its work in a try with a catch for System.Exception that simply returns. The doc comment calls this intentional: an unreadable directory skips only its own remaining work, and the parent carries on. That part of the design is sound and I want to keep it. The problem is that the exception, and the directory name that came with it, vanish. On a drive root, some folders usually deny access. The user has no way to tell that part of the tree was never looked at, and might trust a "no matches" outcome that is really "could not look".

Cancellation has the same blind spot. CheckEvents returns false once Cancelled is set, and every level of the recursion returns. Control then falls back into SearchButton_Click, which prints "Finished searching". For example, if the user presses Escape after 250 files, the text box ends with "Finished searching 250 files." That reads as though the whole tree had 250 .txt files. Under the new behaviour the same situation ends with "Search cancelled after 250 files.", followed by the match count.

A bad starting path is the third case. Take "C:\Nope", which does not exist. DirectoriesSearched becomes 1, the label says "Searched: 1 directories.", and GetFiles throws. The catch swallows the exception, and the summary says "Finished searching 0 files." An empty text box goes down the same path through an argument exception. I want SearchButton_Click to check Directory.Exists on the trimmed path before starting. If the check fails, it clears MainTextBox and shows "Directory not found: C:\Nope", and nothing is recursed. Directory.Exists returns false for an empty string too, so the blank case gets the same clear message. System.IO is already imported, so this needs nothing new. The early return sits inside the existing try, so the finally still clears Searching.

To remember skipped directories, I am adding a List<string> field. That needs System.Collections.Generic imported. Each entry holds the directory name followed by the exception message in parentheses. I considered a plain integer counter. The list is better, because the count is just its Count, and the user can see where the gaps are and why without a second data structure. The catch becomes catch (System.Exception Ex). It records the entry, refreshes the label, then returns exactly as before, so the parent still continues with its next sibling. I am deliberately not narrowing the catch to IOException or UnauthorizedAccessException. The documented contract is "any exception", and narrowing it would change which failures abort the whole search.

Which directory gets blamed needs care. Each recursive call has its own try, so an exception inside a child is caught and recorded against that child. It never reaches the parent's catch. The parent's catch therefore only sees failures from its own GetFiles or GetDirectories, or the rare failure while showing a match. Recording Name there names the right directory. If GetDirectories fails after the files were already scanned, the directory is still listed as unreadable. That is accurate, because its subtree was skipped.

Cancelling does not throw, it returns, so a cancelled search never adds spurious skipped entries. The "cancelled" wording and the skipped list are therefore independent of each other. A search can be cancelled with no skipped directories, and finished with several.

For the match count, SearchOneFile gains a MatchesFound increment inside the existing Contains test. Matching stays exactly as it was: the marker is still tested against the full path, and the file name is still shown through ShowStatus.

The label update moves into a small UpdateSearchedLabel helper, because three places now need it. ProcessOneDirectory calls it at the top, in place of the inline assignment. The catch calls it so the unreadable count shows up as soon as it changes. While nothing has been skipped, the text stays "Searched: N directories.", exactly as before. Otherwise it appends " Could not read: M." I am keeping the existing "directories." wording even though it reads "1 directories", because the label is the only progress signal and changing its wording is outside this task. SearchButton_Click also calls the helper right after resetting the counters. That way a previous run's numbers do not linger, in particular when the new starting path turns out not to exist.

The summary itself moves into a ShowSummary helper that SearchButton_Click calls in place of the two inline ShowStatus lines. It still starts with the blank line. It then prints either "Finished searching N files." or "Search cancelled after N files.", depending on Cancelled, followed by "Matches found: K." If the list is non-empty, it adds a blank line, a heading with the count, and one line per skipped directory. Everything goes through ShowStatus, which already returns early when the form has been disposed. If the user closes the window mid-search, the summary is therefore skipped harmlessly, just like the current finish line.

One subtlety is when Cancelled counts as "cancelled". The flag is only checked inside CheckEvents, which is called before each file and each subdirectory. If it goes true during one of those calls, the search really did stop early, so "cancelled" is truthful. Escape can only be processed during DoEvents, so it cannot arrive between the last check and the summary. A stale Cancelled from an Escape pressed while idle cannot leak in either, because SearchButton_Click resets the flag before searching.

I also need to update the comments that would otherwise go stale. The file header should mention the existence check, the remembered unreadable directories and the cancelled summary. The doc comment on ProcessOneDirectory should say that the skipped directory is recorded with its reason.

Several things are worth pinning down in a test or a manual check:
- a nonexistent or blank path yields only the not-found line, and the label reads zero;
- a tree containing an access-denied folder lists that folder once, with the rest of the tree still searched;
- pressing Escape mid-run ends with the cancelled wording;
- running twice shows no carried-over skipped entries or match count, because the list is cleared and MatchesFound is zeroed at the start of each search.

The construction of the form elsewhere in the program is unaffected, since no public surface changes.

@@ -1,13 +1,16 @@
 /*
  * Searches a directory tree on the UI thread for .txt files and lists those whose path contains a
- * fixed marker. SearchButton_Click resets the counters and calls ProcessOneDirectory, which
- * recurses into each subdirectory after scanning its files. Between items CheckEvents pumps the
- * message loop so Escape, the Cancel menu item and label updates take effect; once Cancelled is
- * set, every level of the recursion returns.
+ * fixed marker. SearchButton_Click checks that the starting directory exists, resets the counters
+ * and calls ProcessOneDirectory, which recurses into each subdirectory after scanning its files.
+ * Between items CheckEvents pumps the message loop so Escape, the Cancel menu item and label
+ * updates take effect; once Cancelled is set, every level of the recursion returns. Directories
+ * that cannot be read are remembered and listed after the summary, which also reports the number
+ * of matches and whether the search was cancelled.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace TelvoTor {
@@ -17,6 +20,9 @@
     private int HowManyFilesSearched;
     private int DirectoriesSearched;
     private bool Searching;
+    private int MatchesFound;
+    // Each entry is the directory name followed by the reason it could not be read.
+    private List<string> SkippedDirectories = new List<string>();
 
 
     public SearchFilesForm() {
@@ -38,13 +44,14 @@
 
     /// <summary>
     /// Any exception, such as an unreadable directory, skips the rest of that directory only; the
-    /// caller carries on with its next sibling.
+    /// directory is recorded in SkippedDirectories with the exception message, and the caller
+    /// carries on with its next sibling.
     /// </summary>
     private void ProcessOneDirectory(string Name) {
 
       try {
         DirectoriesSearched++;
-        SearchedLabel.Text = "Searched: " + DirectoriesSearched.ToString("N0") + " directories.";
+        UpdateSearchedLabel();
 
         string[] Files = System.IO.Directory.GetFiles(Name, "*.txt");
 
@@ -69,7 +76,9 @@
           ProcessOneDirectory(D);
         }
       }
-      catch (System.Exception) {
+      catch (System.Exception Ex) {
+        SkippedDirectories.Add(Name + " (" + Ex.Message + ")");
+        UpdateSearchedLabel();
         return;
       }
     }
@@ -78,6 +87,7 @@
       // Matches against the full path, so a file inside a directory whose name contains the marker
       // is also listed.
       if (FileName.Contains("AllStations_")) {
+        MatchesFound++;
         ShowStatus(FileName);
       }
     }
@@ -98,6 +108,33 @@
       return true;
     }
 
+    private void UpdateSearchedLabel() {
+      string LabelText = "Searched: " + DirectoriesSearched.ToString("N0") + " directories.";
+      if (SkippedDirectories.Count > 0) {
+        LabelText += " Could not read: " + SkippedDirectories.Count.ToString("N0") + ".";
+      }
+      SearchedLabel.Text = LabelText;
+    }
+
+    private void ShowSummary() {
+      ShowStatus(" ");
+      if (Cancelled) {
+        ShowStatus("Search cancelled after " + HowManyFilesSearched.ToString("N0") + " files.");
+      }
+      else {
+        ShowStatus("Finished searching " + HowManyFilesSearched.ToString("N0") + " files.");
+      }
+      ShowStatus("Matches found: " + MatchesFound.ToString("N0") + ".");
+
+      if (SkippedDirectories.Count > 0) {
+        ShowStatus(" ");
+        ShowStatus("Could not read " + SkippedDirectories.Count.ToString("N0") + " directories:");
+        foreach (string S in SkippedDirectories) {
+          ShowStatus(S);
+        }
+      }
+    }
+
     private void SearchButton_Click(object sender, EventArgs e) {
       // Guards against re-entry, since DoEvents during the search can deliver another click on
       // this button.
@@ -106,13 +143,21 @@
       }
       Searching = true;
       try {
+      string StartDirectory = SearchInTextBox.Text.Trim();
       DirectoriesSearched = 0;
       Cancelled = false;
       HowManyFilesSearched = 0;
+      MatchesFound = 0;
+      SkippedDirectories.Clear();
+      UpdateSearchedLabel();
+      if (!Directory.Exists(StartDirectory)) {
+        MainTextBox.Text = "";
+        ShowStatus("Directory not found: " + StartDirectory);
+        return;
+      }
       MainTextBox.Text = "Searching...";
-      ProcessOneDirectory(SearchInTextBox.Text.Trim());
-      ShowStatus(" ");
-      ShowStatus("Finished searching " + HowManyFilesSearched.ToString("N0") + " files.");
+      ProcessOneDirectory(StartDirectory);
+      ShowSummary();
       }
       finally {
         Searching = false;
